A running tutorial can be started and replayed by broadcast, but not held. The guide has its own way to freeze time, yet no message reaches it, and short of starting over nothing lifts the freeze. A player who needs longer on a step can only begin again.

Let the guide answer two more broadcasts, `PauseGameInfo` and `ResumeGameInfo`. Resuming should carry on from the same point in the step. A pause must hold even at the end of a pass, do nothing when no tutorial is running, and never leave the game frozen once the guide is hidden, destroyed or replayed.

The guide registers two messages in `Awake`, `PlayGameInfo` and `setIsTrain`. One starts a pass and the other marks training mode. `Pause` exists and sets `Time.timeScale` to 0, but it is a private method with no message leading to it, and its own summary says the freeze lasts until `Play` resets the scale. `Play` also starts `DoAction`, so the only thing that unfreezes time is a fresh pass. What is missing is an entry point for pausing and a real counterpart that resumes.

The step wait is already suited to this. It adds `Time.deltaTime` to `showtime` until the step's `actiontime` is reached, so at scale 0 it stalls by itself. Take a step with an `actiontime` of 2 where the player wants to stop at a `showtime` of 0.5. At present nothing answers such a request, and a replay brings the whole 2 seconds round again. With the two messages in place, `showtime` stays at about 0.5 however long the pause lasts, and about 1.5 seconds remain after resuming.

I keep the time scale as the mechanism. Stopping the coroutines would lose their progress, and a step launches one coroutine per target object, so each of them would need its own way to continue. The action coroutines most likely run on scaled time as the step wait does. That has to be checked in the action classes, because any that count unscaled time would carry on through a pause.

The scale alone is not quite enough, though. Suppose a step with an `actiontime` of 1 has just counted `showtime` up to 1.01, and the pause arrives later in that same frame. On the next frame the present condition compares 1.01 with 1, leaves the loop and launches the next step during the pause. Actions that need no time to take effect could then appear on a frozen screen. So I need an `isPaused` flag, and the wait has to continue while it is set, whatever `showtime` says.

The end of the pass has the same gap with a worse result. After the last step there is a single `yield return null` and then `End`. With `autoloop` set, `End` leads to a new pass, and `Play` puts the scale back to 1, which would silently cancel a pause that landed in that one frame. Repeating that yield while `isPaused` is true closes the gap. Written as a do-while it still takes exactly one frame when nobody has paused, so the normal timing of a pass does not move.

`Time.timeScale` is global, so a pause sent while no tutorial is on screen would freeze the whole game for nothing. I therefore track whether a pass is running. The flag goes up as the first thing inside `DoAction` rather than in `Play`, because then it is only set if the coroutine really starts. `End` lowers it before the `autoloop` branch, and a repeated pass raises it again. A pause request that finds the flag down is simply ignored.

Hiding or destroying the guide is the other way to get stuck. Deactivating the object ends its coroutines, and whatever sends the resume message may well disappear with it. `OnDisable` therefore lifts a pause and lowers the running flag. `OnDestroy` lifts a pause as well, since a component that was already disabled gets no second `OnDisable`. The price is that disabling only the component makes a pass that is still running deaf to pause requests until the next pass starts, which I accept as the safe side.

Resuming sets the scale to 1, the same value `Play` uses for every pass, so I do not store an earlier scale. Storing one would also go wrong on two pauses in a row, because the second would record 0 and resuming would restore the freeze. `Resume` acts only if this guide is paused, so a stray `ResumeGameInfo` leaves a time scale set elsewhere alone. A replay during a pause works too, since `Play` clears `isPaused` together with resetting the scale.

Code that adds the component and sets `actionsteps` and `preparestep` needs nothing new, because no inspector setting is introduced. Both new messages are registered and unregistered under the object's name, as the existing ones are. The opening comment speaks of two broadcasts and the summary of `Pause` names only `Play` as the way out, so both need rewording.

Tests should pin that a pause in mid-step holds the position and that resuming finishes the remainder, and that a pause on the final frame of an `autoloop` pass keeps the scale at 0. They should also show that a pause before any pass leaves the scale alone, and that deactivating, destroying or replaying a paused guide brings the scale back to 1.

@@ -1,10 +1,11 @@
 /*
  * Plays a scripted tutorial made of timed steps, each bundling move, rotate, scale, fade, activate
- * and message actions. Awake builds the step list from scene objects by name and subscribes to two
+ * and message actions. Awake builds the step list from scene objects by name and subscribes to four
  * broadcasts. Prepare puts the scene into its starting pose through the preparation step. Play
  * then runs DoAction, which launches every action of a step as its own coroutine, waits out the
  * step's duration and moves on. A replay request stops all running coroutines first, so an old
- * pass and a new one never overlap.
+ * pass and a new one never overlap. A running pass can be paused and resumed by broadcast, and a
+ * pause ends at the latest when the guide is disabled, destroyed or replayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     public bool autoloop;
 
     bool isTrain;
+    /// <summary>
+    /// True while DoAction is running a pass. Pause requests are ignored otherwise.
+    /// </summary>
+    bool isPlaying;
+    /// <summary>
+    /// True while this guide holds the time scale at 0.
+    /// </summary>
+    bool isPaused;
 
     void Awake()
     {
@@ -60,12 +69,26 @@
         // Registered under this object's name, so OnDestroy must unregister with that same name.
         BroadcastManager.GetInstance().register(name, "PlayGameInfo", PlayAnimation);
         BroadcastManager.GetInstance().register(name, "setIsTrain", setTrain);
+        BroadcastManager.GetInstance().register(name, "PauseGameInfo", PauseAnimation);
+        BroadcastManager.GetInstance().register(name, "ResumeGameInfo", ResumeAnimation);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a pause held here would freeze the game
+        // with nothing left to resume.
+        Resume();
+        isPlaying = false;
     }
 
     void OnDestroy()
     {
+        // OnDisable is not called again for a component that was already disabled.
+        Resume();
         BroadcastManager.GetInstance().unregister(name, "PlayGameInfo");
         BroadcastManager.GetInstance().unregister(name, "setIsTrain");
+        BroadcastManager.GetInstance().unregister(name, "PauseGameInfo");
+        BroadcastManager.GetInstance().unregister(name, "ResumeGameInfo");
     }
     void Start()
     {
@@ -128,11 +151,13 @@
         // Resets the time scale because Pause sets it to 0, and the step wait in DoAction counts
         // scaled deltaTime.
         Time.timeScale = 1;
+        isPaused = false;
         StartCoroutine(DoAction());
     }
 
     IEnumerator DoAction()
     {
+        isPlaying = true;
         for (int i = 0; i < steps.Count; i++)
         {
             float showtime = 0;
@@ -218,28 +243,62 @@
             }
             // Waits out the step by summing scaled frame times. For example, a 1 s step at 60 fps
             // takes about 60 frames, and at timeScale 0 the wait does not advance.
-            while (showtime < steps[i].actiontime)
+            // A pause also holds a step whose time is already up, so the next one cannot start.
+            while (isPaused || showtime < steps[i].actiontime)
             {
                 showtime += Time.deltaTime;
                 yield return null;
             }
         }
-        yield return null;
+        // Without this check, autoloop would call Play and cancel a pause made in the last frame.
+        do
+        {
+            yield return null;
+        }
+        while (isPaused);
         End();
 
     }
 
-    /// <summary>
-    /// Freezes scaled time, which stalls the step wait in DoAction until Play resets the scale.
+    void PauseAnimation(JsonData data)
+    {
+        // The time scale is global, so a guide that is not running must not freeze the game.
+        if (isPlaying)
+        {
+            Pause();
+        }
+    }
+    void ResumeAnimation(JsonData data)
+    {
+        Resume();
+    }
+
+    /// <summary>
+    /// Freezes scaled time, which stalls the step wait in DoAction until Resume or Play resets the
+    /// scale.
     /// </summary>
     void Pause()
     {
+        isPaused = true;
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Lifts a pause made by this guide and does nothing if there is none.
+    /// </summary>
+    void Resume()
+    {
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = 1;
+        }
+    }
+
     void End()
     {
         print(Time.time);
+        isPlaying = false;
         // With autoloop set, each pass starts a new coroutine from the one that is finishing, so
         // the tutorial repeats after a single frame.
         if (autoloop)
